The strain marker trusts its serialized activated flag on its first update. If a prefab or scene is saved with that flag out of step with the sprites and colours, the marker keeps the wrong look. Its strain slot is also never written, even though the score is clearly above or below the threshold. The first update after load should always bring the visuals and the strain slot into line with the score.

`UpdateVisual` treats `m_Activated` as a cache of the state it last applied. When the score meets `Value` and the flag is already true, it only replays `m_PS_Enabled` and returns. When the score is below `Value` and the flag is already false, it only stops the particles and returns. The trouble is that `m_Activated` carries `[SerializeField]`, so it is loaded from the prefab or scene rather than starting from a known state. Someone can tick it in the inspector, or it can be saved while a marker was lit during play. The sprites, text colour and `StrainManager.Instance.TemporaryStrain` slot are not restored with it. The first `UpdateVisual`, which runs from `OnEnable`, then takes an early return and never corrects any of them.

Take a marker with `Value` 7, saved with `m_Activated` true and the default sprites, when the score is 9. Today the first call sees the flag set, plays the particles and returns. The arrow and circle keep their default sprites, the text keeps `m_DefaultTextColor`, and the strain slot is never set to true. After the change the first call discards the saved flag and runs the full activation path: the bump, the activated sprites and colour, the slot set to true, and the particles. The reverse case is a marker saved with `m_Activated` false and a score of 3. Today it only stops the particles. After the change it runs the full deactivation path, which resets the scale, applies the default sprites and colour, and writes false to the slot. That extra write is the one difference a caller can see: on first enable a below-threshold marker now clears its strain slot. This matches the existing comment that the slot follows the score.

I could drop `[SerializeField]` from `m_Activated`. That would change the serialized layout of existing prefabs, and it would not guard against the flag being set some other way. I could also remove the early returns altogether. That would replay the bump and rewrite the slot on every gauge change, which the comments say is deliberately avoided. Instead I add a private, non-serialized `m_StateApplied` flag. Unity does not serialize private fields without the attribute, so every new instance starts with the flag false. On the first call I set `m_Activated` to the opposite of the wanted state, so the matching branch runs in full. After that the existing early returns behave exactly as before.

I compute the threshold comparison once into a local before the sync step, so the branch and the sync step use the same result. The comparison stays inclusive. Disabling and re-enabling the marker keeps `m_StateApplied` true, so `OnEnable` keeps its current behaviour after the first time. The first `UpdateVisual` still happens before the gauge subscription in `Start`, which is fine because the sync does not depend on it.

A test should instantiate a marker with `m_Activated` serialized as true and a score below `Value`. It should check that the default sprites and colour appear and that the strain slot ends up false. The mirror case, with the flag false and the score at or above `Value`, should give the activated sprites and a true slot. A second gauge change after that should still only touch the particles.

@@ -67,6 +67,10 @@
 
         [SerializeField] bool m_Activated;
 
+        // False until UpdateVisual has applied a full state once. m_Activated is serialized and
+        // can be saved out of step with the sprites, text color and strain slot.
+        bool m_StateApplied;
+
 
         /// <summary>
         /// 
@@ -112,7 +116,17 @@
         {
             // The threshold is inclusive: with Value 7, a score of 7 activates the marker and 6
             // does not.
-            if (m_Canvas.CurrentStrainScore >= this.Value)
+            bool reached = m_Canvas.CurrentStrainScore >= this.Value;
+
+            // The first call must not trust the serialized m_Activated: flip it to the opposite
+            // of the wanted state so the matching branch below applies everything in full.
+            if (!m_StateApplied)
+            {
+                m_Activated = !reached;
+                m_StateApplied = true;
+            }
+
+            if (reached)
             {
                 // When already active, only the particles replay. The bump and the TemporaryStrain
                 // write happen once per activation, not on every gauge change.
